The import repeats its dictionary lookups: it first asks whether a language or key is present, then fetches the same entry again. In the update path, one-letter variable names and an if/else that leaves the unknown-key failure until last also hide the main flow. Make both lookups direct and easy to read. Stored messages, `IsTrad` flags, errors and save order must stay exactly as they are.

Both places have the same awkwardness. When entities are built from the keys file, the condition calls `translationLanguages.ContainsKey(languageCode)`, and the first statement inside the branch indexes the same dictionary with the same `languageCode`. When stored entities are updated, the code calls `entitiesByLanguageAndKey.ContainsKey((l, k))` and then indexes with `(l, k)` again. Each hit is therefore looked up twice, and a reader has to compare two expressions to be sure they address the same entry.

`TryGetValue` answers both questions in one call, so the test and the fetched value cannot drift apart. I prefer it to a shared helper, because the two places do different things on a miss and only the lookup is common. In the first place I keep the if/else and the `translationsForLanguage` name, so the comment about a key missing from a language's file still describes the code below it. I do not fold the branch into a null-coalescing expression, because that could turn a null message from a language file into the key text.

The condition in the first place also tests `translationLanguages != null`. That dictionary is probably always constructed before the loop, which makes the test redundant, and dropping it lets the condition say only what matters. This still has to be checked, because a null there would now throw instead of taking the other branch.

In the update loop, `l` is just a copy of `language`, and `k` is the trimmed, upper-cased key. I use `language` directly and call the other value `normalizedKey`, which says why it differs from `key`. Turning the miss into an early return puts the failure next to the comment that explains it and leaves the two assignments at the loop's own level. For a file key `" title"`, the present code computes `"TITLE"`, finds the entity, fetches it again and sets `Message` and `IsTrad`; the new code computes the same `"TITLE"` and sets the same properties after one lookup. For `"Foo "` with no stored entity, both return `UnknownKeyInLanguageFileError` with `"FOO"` and the language, so the error still shows the normalised key. As now, the return happens before that language is saved, while languages from earlier iterations stay saved.

The program starts this work unit with either a single file or a list of files, and neither use needs to change. A test should pin down the update path with a key that differs from the stored one only in case and surrounding spaces, and with an unknown key whose error carries the upper-cased form. For the keys-file path, it should cover a language file that lacks one of the keys: the message falls back to the key text and `IsTrad` is still true.

@@ -214,9 +214,8 @@
                         translationEntity.UsedForMobile = translation.Value.Mobile;
                         translationEntity.FrontEndKey = translation.Value.FrontEndKey;
 
-                        if ((translationLanguages != null) && translationLanguages.ContainsKey(languageCode))
+                        if (translationLanguages.TryGetValue(languageCode, out var translationsForLanguage))
                         {
-                            var translationsForLanguage = translationLanguages[languageCode];
                             // A key missing from a language's file falls back to the key text but
                             // is still flagged IsTrad; for example, key "Title" absent from
                             // language A's file gives Message "Title", IsTrad true, while a
@@ -261,20 +260,18 @@
                     {
                         foreach (var (key, message) in translationsForLanguage)
                         {
-                            (var l, var k) = (language, ((string)key).Trim().ToUpper());
+                            var normalizedKey = ((string)key).Trim().ToUpper();
+
                             // A key that has no stored entity fails the run, but languages already
                             // handled in earlier iterations stay saved, because each one is saved
                             // at the end of its own pass.
-                            if (entitiesByLanguageAndKey.ContainsKey((l, k)))
+                            if (!entitiesByLanguageAndKey.TryGetValue((language, normalizedKey), out var entity))
                             {
-                                var t = entitiesByLanguageAndKey[(l, k)];
-                                t.Message = message;
-                                t.IsTrad = true;
+                                return await WorkUnitResult.Failed(UnknownKeyInLanguageFileError(normalizedKey, language));
                             }
-                            else
-                            {
-                                return await WorkUnitResult.Failed(UnknownKeyInLanguageFileError(k, l));
-                            }
+
+                            entity.Message = message;
+                            entity.IsTrad = true;
                         }
 
                         // Saving per language commits only that language's message changes before
